When a test waits for one dialog and the action opens a different modal window, nothing ever closes that window, so the test run hangs and gives no hint of the cause. The wait should be bounded, with a limit a test can choose. The blocking window should be closed and the test should fail, naming both the expected dialog and the window that got in the way.

WithDialog looks on each timer tick for a visible form of type T other than except. If there is none, the handler simply returns and tries again on the next tick. That is right while the dialog is still on its way, but it never gives up. If the action is blocked in a modal form of some other type, every later tick takes the same early return, the action never comes back, and the assertion that says the dialog was not shown is never reached. The helper's one useful message is lost in exactly the case where it would help most.

I count the ticks that find no dialog and, at a limit, close the modal form that holds the action up. The limit is an optional last parameter, maxTicks, so the callers elsewhere in the tests, which pass two or three arguments, still compile. The default of 300 ticks is about thirty seconds at the 100 ms interval, which should be ample for any dialog that really opens. A time check after the action would not do, because control does not return there while the window is open. Closing every unknown modal form at once would be too harsh, since an action may legitimately pass through another window that something else closes.

Modal forms can be stacked, so I take the last visible one in OpenForms, normally the innermost. The count goes back to zero before Close is called. Closing may itself open a question and pump messages, and without the reset the next tick could re-enter Close on the same form. It also means an outer modal form gets a full wait of its own. Once the dialog has been driven, driven is true and nothing is counted, so a second T that opens later is still left alone. Only Windows Forms windows appear in OpenForms, so a native file dialog would still block; the comment says so.

Closing a stray window might let the action go on and open the expected dialog after all. I do not want that to pass quietly, so the assertion requires both that the dialog was driven and that no stray was closed. With no stray, the failure text is what it is now.

Take a wait for FormCategories whose action calls ShowDialog on a plain Form. Today every tick finds nothing and the call never returns. With maxTicks at 3, the third tick closes the form, ShowDialog returns, and the failure reads "FormCategories was not shown before Form had to be closed". A test should pin down that message and that the form is no longer visible. It needs no main window, because a bare Form is enough to block the action.

@@ -93,10 +93,15 @@
         /// <summary>
         /// Runs the action while a timer hands the first dialog of type T that opens (other than
         /// <paramref name="except"/>) to <paramref name="drive"/> and closes it, and answers with OK
-        /// the message boxes that open after it (so no modal window is left waiting).
-        /// </summary>
-        internal static void WithDialog<T>(Action<T> drive, Action action, Form except = null) where T : Form
-        {
+        /// the message boxes that open after it (so no modal window is left waiting). When no such
+        /// dialog is found for <paramref name="maxTicks"/> ticks of 100 ms, the modal form that
+        /// blocks the action is closed and the test fails with its name.
+        /// </summary>
+        internal static void WithDialog<T>(Action<T> drive, Action action, Form except = null, int maxTicks = 300) where T : Form
+        {
+            // Ticks without the dialog so far, and the type name of the first other form closed.
+            int waited = 0;
+            string stray = null;
             // Set once a dialog has been handed to drive; from then on ticks only dismiss message
             // boxes, so a second T that opens later is left alone.
             bool driven = false;
@@ -120,7 +125,19 @@
                     // editor itself when a child FormTask is expected.
                     T dialog = driven ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f != except);
                     if (dialog == null)
+                    {
+                        // The last modal form opened is the innermost one. Native dialogs are not
+                        // in OpenForms and cannot be closed here.
+                        Form blocking = driven || ++waited < maxTicks ? null : Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                        if (blocking != null)
+                        {
+                            // Reset first: Close may pump messages, and a tick must not re-enter it.
+                            waited = 0;
+                            stray = stray ?? blocking.GetType().Name;
+                            blocking.Close();
+                        }
                         return;
+                    }
                     driven = true;
                     try
                     {
@@ -140,7 +157,23 @@
                 action();
             }
             // Checked after the timer is disposed, so the result is final.
-            Assert.True(driven, typeof(T).Name + " was not shown");
+            Assert.True(driven && stray == null, typeof(T).Name + " was not shown" + (stray == null ? "" : " before " + stray + " had to be closed"));
+        }
+
+        /// <summary>
+        /// A plain form opens in place of the dialog waited for; it must be closed, and the failure
+        /// must name both.
+        /// </summary>
+        [Fact]
+        public void WithDialog_AnotherModalFormIsClosedAndNamedInTheFailure()
+        {
+            using (Form other = new Form())
+            {
+                Exception failure = Record.Exception(() => WithDialog<FormCategories>(dialog => { }, () => other.ShowDialog(), null, 3));
+                Assert.NotNull(failure);
+                Assert.Contains("FormCategories was not shown before Form had to be closed", failure.Message);
+                Assert.False(other.Visible);
+            }
         }
 
         /// <summary>
